When a designer property loses its property item, it can fall back to an outdated formula. If the user changed the formula in the designer and nobody read Formula since, a clone, a disposed property or one given another item all report the old one. Value has the same flaw when the item cannot evaluate the formula, and a formula the designer rejects is still remembered as if it had been accepted. The property should always fall back to the last formula the designer really held, so that users' entries are not silently replaced by older ones.

The property keeps its formula in two places: in the property item while the designer has handed one over, and in the field _formula as a fallback. The item is the authority, but the field catches up with it only inside the getter of Formula. Every other path that ends up using the field trusts that somebody happened to read Formula shortly before. Nothing enforces that, and this is the cause of the whole problem.

Clone shows it most clearly. It makes a memberwise copy and then sets the copy's item to null, so the copy can answer only from _formula. Suppose the field holds "0", the user has typed "1+2" in the designer, and Formula has not been read since. The item answers "1+2", yet the copy reports "0". If a debugger or some other code reads Formula just before, the copy reports "1+2". A result that depends on an unrelated earlier read is hard to track down.

Dispose and SetPropertyItem have the same gap. Dispose releases the item and drops the reference without asking it for anything, and SetPropertyItem overwrites the reference, possibly with null. With the values above, Formula gives "0" after either of them, although the designer held "1+2" a moment earlier. The remedy is to take the formula over from the item while it is still there, and then let go of it.

Value falls back to the field in two situations: there is no item, or the item returns something other than 0 for the evaluated value. In the second one an item is present and can probably still give the unevaluated text. If the user has entered the incomplete "1+" and the field still holds "0", Value returns "0" today, a plausible number that belongs to an older formula. Falling back to Formula instead gives "1+" when the item hands it out, and still gives the field when the item fails on that call too. Without an item the result is the field, as before.

The setter has the opposite fault. It stores the new value in the field first and then calls SetValue, whose failure code becomes an exception. The caller learns that the assignment failed, but the field already holds the rejected text. As long as the item answers, the next read of Formula hides this; if the item fails to answer, or goes away without being read, the rejected text comes back. Storing the value only after SetValue has gone through removes that. I pass a local copy by reference, so the field keeps receiving exactly what the caller assigned, even if the item alters its argument.

I want one private method that does the take-over, used by the getter, Clone, SetPropertyItem and Dispose. It asks the item for the unevaluated value and overwrites the field only when the item returns 0. Another way would be to refresh the field whenever the designer reports a change. That would miss a formula the item already carries when it is handed over, because such a formula probably comes with no change report. Reading at the moment of letting go covers both cases and needs no assumption about the order of the designer's calls.

Order matters in Dispose: the read must come before ReleaseComObject, because the wrapper is probably unusable afterwards. It is also a new call into the designer during clean-up, and clean-up should not be skipped because a read went wrong. I therefore put the release and the reset of the reference into a finally block. An exception from the read would still surface, but the item would be gone. A failure code is not an exception here; it just leaves the field as it was.

In SetPropertyItem I keep to the formula and leave the lifetime of the outgoing item alone. It is not released explicitly there today, and changing that is a separate question about who else may hold the wrapper. Being handed the same item again is harmless, since the read only refreshes the field. If a new item cannot supply its formula, the fallback is now the previous item's last one rather than something older.

No signature changes, so the property classes that derive from this one, such as FontDesignerProperty, need no adjustment. What callers can notice is the corrected fallback in Formula and Value, plus one additional request to the item when a property is cloned, disposed or given another item. The copy still has no item, so its Value is the formula text and not an evaluated result; that follows from the existing design and stays so.

Tests can use a managed stand-in for the property item. They should pin down that a clone taken without a prior read of Formula reports the item's "1+2", and that the same holds after Dispose and after SetPropertyItem with null. One case should let evaluation fail while the plain read succeeds and expect "1+" from Value. Another should make SetValue return a failure code, expect the exception, then make reads fail as well and expect the earlier formula. A last one should have the read throw during Dispose and check that HasPropertyItem is false afterwards.

@@ -71,26 +71,32 @@
         {
             get
             {
-                if (_propertyItem != null && _propertyItem.GetValue(false, out object value) == 0)
-                    _formula = value;
+                RememberFormula();
                 return _formula;
             }
             set
             {
+                if (_propertyItem != null)
+                {
+                    object formula = value;
+                    Marshal.ThrowExceptionForHR(_propertyItem.SetValue(ref formula));
+                }
+                // Only a formula the designer took is remembered.
                 _formula = value;
-                if (_propertyItem != null)
-                    Marshal.ThrowExceptionForHR(_propertyItem.SetValue(ref value));
-            }
-        }
-
-        /// <summary>The evaluated value of the property; the formula where the designer gave no item.</summary>
+            }
+        }
+
+        /// <summary>
+        /// The evaluated value of the property; the formula where the designer gave no item or
+        /// the item cannot evaluate it.
+        /// </summary>
         public object Value
         {
             get
             {
                 if (_propertyItem != null && _propertyItem.GetValue(true, out object value) == 0)
                     return value;
-                return _formula;
+                return Formula;
             }
         }
 
@@ -118,9 +124,24 @@
             }
         }
 
-        /// <summary>A copy of the property, with no property item and no parent.</summary>
+        /// <summary>
+        /// Takes the formula over from the property item, so that it outlives the item. Where there
+        /// is no item, or the item does not give its formula, the one known so far stays.
+        /// </summary>
+        private void RememberFormula()
+        {
+            if (_propertyItem != null && _propertyItem.GetValue(false, out object formula) == 0)
+                _formula = formula;
+        }
+
+        /// <summary>
+        /// A copy of the property, with no property item and no parent. It starts with the formula
+        /// the designer holds for this property at the time of the call.
+        /// </summary>
         public DesignerProperty Clone()
         {
+            // The copy has no item to ask, so the formula it takes over must be up to date.
+            RememberFormula();
             var clone = (DesignerProperty)MemberwiseClone();
             clone._propertyItem = null;
             clone.Parent = null;
@@ -139,6 +160,8 @@
 
         int IDesignerProperty.SetPropertyItem(object propertyItem)
         {
+            // The item that goes may hold a formula that was never read from it.
+            RememberFormula();
             _propertyItem = propertyItem as IDesignerPropertyItem;
             if (_propertyItem != null)
                 _propertyItem.SetEnabled(Enabled);
@@ -174,9 +197,17 @@
         {
             if (disposing && _propertyItem != null)
             {
-                if (Marshal.IsComObject(_propertyItem))
-                    Marshal.ReleaseComObject(_propertyItem);
-                _propertyItem = null;
+                try
+                {
+                    // The item cannot be asked any more once it is released.
+                    RememberFormula();
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(_propertyItem))
+                        Marshal.ReleaseComObject(_propertyItem);
+                    _propertyItem = null;
+                }
             }
         }
     }
